When the requester column is switched off, the professional's name keeps its narrow width and the space beside it stays empty, so long names are cut off. The name and its heading should use that free space whenever the requester is not shown.

Today the requester column only appears when Parametros contains "SOLICITANTE". detail_BeforePrint and groupHeader2_BeforePrint use that test to hide txtSolicitante and lblSolicitante. The designer sets fixed widths. lblFuncionario starts at 0.932 and is 2.65 wide. txtSolicitante starts at 3.582 and is also 2.65 wide, so it ends at 6.232. The hours column starts at 6.98. Hiding the requester therefore leaves a 2.65-wide gap, while the name, and its heading lblProfissional, stay squeezed into 2.65.

Parametros does not change from record to record, so the layout only needs setting once, when the report starts. DetailedCharges_ReportStart already adjusts txtData.OutputFormat there before translating. I considered setting the widths inside the two BeforePrint handlers next to the visibility toggles. That would run on every detail row, and resizing in BeforePrint comes after the section has been formatted, so text wrapping would not follow the new width. Doing it once in ReportStart avoids both problems. The two BeforePrint handlers stay as they are, so the column and its heading still appear or vanish together.

The new width comes from the control positions rather than a hard-coded number. That way it still fits if the designer layout moves. Without the requester, the name spans from lblFuncionario.Left to the right edge of txtSolicitante: 3.582 + 2.65 − 0.932 = 5.3. With the requester, the width is set back to txtSolicitante.Left − lblFuncionario.Left = 2.65, which is the designer value. Setting it in both cases matters because a subreport's ReportStart can run again on the same instance. A widened column must not stay wide and overlap the requester if a later run shows it. lblProfissional shares the same left edge, so it gets the same width and the heading lines up with the data.

A test should check that the name is 5.3 wide without "SOLICITANTE" and 2.65 wide with it, in both the detail and the heading. It should also check that the hours column is unaffected.

@@ -178,6 +178,7 @@
             // culture when the report starts.
             txtData.OutputFormat = Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;
             Traduz();
+            AjustaColunaProfissional();
         }
         #endregion
 
@@ -211,6 +212,23 @@
 
                 blTraduziuGrid = true;
             }
+        }
+        #endregion
+
+        #region Ajusta a coluna do profissional
+        /// <summary>
+        /// When the requester column is hidden, the professional column (data and heading) also
+        /// takes the requester's space so long names are not cut off; otherwise it keeps the
+        /// width up to where the requester column starts.
+        /// </summary>
+        private void AjustaColunaProfissional()
+        {
+            float largura = Parametros.Contains("SOLICITANTE")
+                ? txtSolicitante.Left - lblFuncionario.Left
+                : txtSolicitante.Left + txtSolicitante.Width - lblFuncionario.Left;
+
+            lblFuncionario.Width = largura;
+            lblProfissional.Width = largura;
         }
         #endregion
 
